The schedule announcement test runs one upcoming event and gathers starts and ends in two separate lists, so an event announced as ended before it started would still pass. Nothing covers a schedule with several live events: ones that overlap, ones that share both their start and end, or the passing of a pre-start or post-end time, which should stay silent. Please cover these cases and make the order of starts and ends count everywhere. The existing case must stay at least as strict, and each case must leave the server's schedule empty for later tests.

The existing schedule test sets up two rows, "soon" and "past", relaunches the game, and attaches one handler to OnEventsStarted and another to OnEventsEnded. Each handler adds schedule ids to its own list, started or ended. After the waits, the test asserts that each list is exactly one "soon". That pins the count of each kind of announcement and the silence of "past", but says nothing about how the two kinds relate.

The gap shows with a concrete sequence. Suppose the manager raises the end of "soon" first and its start a moment later. Under the present lines the first wait holds once started has an entry, the second holds at once because ended already has one, and both comparisons see a single "soon". The test passes on a sequence that would be plainly wrong for a player.

With one record that takes both kinds, the same faulty sequence gives "end soon", "start soon", and the expected value is "start soon", "end soon", so the comparison fails and prints both orders. A correct run gives the two entries in the right order. A repeated start gives a third entry, which fails as it does today.

The second weakness is what the schedule contains. "soon" is the only row with an edge that falls inside the waits, as "past" started two hours ago and ends in an hour. A manager that follows only the nearest edge, or drops one event when two fall due together, could satisfy this test. Challenge events probably do overlap in real schedules, so that is the behaviour I most want pinned.

I want three more cases, and each needs the same set-up and clean-up: fill the record's schedule, relaunch, attach handlers to the manager that the relaunch makes, and afterwards detach them, empty the schedule and log in again. Copying that four times invites one copy to forget a step, and a forgotten step leaks events into later tests. So I move it into one helper, HearSchedule, which takes the checks as a delegate and the rows as trailing arguments.

I considered a helper that waits for a number of entries and returns the list. It would be shorter to call, but it would merge the existing test's two budgets, 30 * 100 for the start and 30 * 20 for the end, into one, and a late start could then hide in the slack of the end. Passing the checks in keeps both waits as they are, inside the same protected block, with the handlers still attached while they run.

A disposable object is another shape, but the relaunch would have to sit in its constructor, and an exception there means nothing gets disposed and the schedule stays filled. A try and finally inside a plain static method has no such hole: the finally block runs whether the relaunch, a wait or an assertion fails. I keep its order as it is now, detaching first, then emptying the schedule, then logging in again.

The helper builds the schedule object from the rows, using each row's own id as its key. Today the id is written twice for each row, once as the key and once as the argument to Row, and the two could drift apart. For "soon" and "past" the result has the same keys and contents in the same order, so the login brings the same data as before.

For overlapping events I use "first", from 90 to 110 seconds after now, and "second", from 100 to 120. The only right sequence is start first, start second, end first, end second. I hand the rows over with "second" ahead of "first", so a manager that merely walks the schedule in stored order cannot get the starts right by luck. Ten seconds between neighbouring edges should be ample, as the present test already separates a start and an end by the same amount.

For shared edges, "left" and "right" both run from 90 to 100 seconds. Nothing I know of promises an order between two events due at the same moment, nor whether they arrive in one batch or two, so I do not pin either. I sort the first two entries and the remaining entries separately. That still demands both starts before both ends, each once: if "right" were dropped, the wait for four entries would fail, and its message would list what was heard.

The third case is about edges that should make no sound. A row also has a preStart, and a postEnd that Row places one hour after the end. I let "opening" pass its preStart at 90 seconds while its start is an hour off, and give "closing" an end of one hour ago plus 90 seconds, so its postEnd also falls at 90 seconds. A normal "soon", from 95 to 105, acts as the marker: once its end has been heard, both silent edges are already behind. The record must then hold only the two entries for "soon".

That case rests on my reading that OnEventsStarted means the start proper and OnEventsEnded the end proper. The names say so, and the present test agrees as far as it goes, but it never lets a preStart or postEnd pass, so this still has to be checked against the manager when the case first runs. If an announcement at preStart turned out to be intended, the expectation would be what changes. The same goes for several live rows sharing the ce_coast item, though "soon" and "past" already share it.

The handlers attach only after the relaunch, as now, so anything raised during the relaunch itself goes unheard. All the watched edges lie at least 90 seconds ahead, and the present test already relies on that margin being enough. Every new case also keeps the closing wait of 30 * 5 before comparing, so a late repeat has the same chance to show up. The price is three more relaunches and roughly two minutes of stepped game time for each, which I accept because the edges have to pass for real.

Some comments need to follow. The one that says "past" must appear in neither list and the one that speaks of comparing the lists both describe two lists that no longer exist, and the summary at the top of the file should name the wider set of schedule cases. The existing test keeps its name, its rows and its budgets, and its final comparison becomes stricter because it now covers order as well as count.

@@ -5,7 +5,8 @@
  * record or the user, acts through the same menu and button methods the interface calls, and then
  * checks what reaches the schedule events, the notification queue, LocalUser or the open menus.
  * Shared state changed by a test is put back in a finally block, because later tests run against
- * the same world and record. The cases are schedule start and end announcements, the keys
+ * the same world and record. The cases are schedule start and end announcements (for one event,
+ * for overlapping events, for events that share their edges, and the edges that stay silent), the keys
  * reminder's cooldown, logging in from the custom settings scene, the daily goals list and the
  * quick loot achievement.
  */
@@ -31,26 +32,19 @@
         return VillageManager.Instance;
     }
 
-    static JObject Row(string id, DateTime preStart, DateTime start, DateTime end)
-    {
-        // Builds one ChallengeEvent row whose postEnd is one hour after its end; an end of now +
-        // 100 s gives a postEnd of now + 1 h 100 s.
-        return new JObject { { "id", id }, { "event_type", "ChallengeEvent" }, { "scheduleItemID", "ce_coast" }, { "preStart", preStart }, { "start", start }, { "end", end }, { "postEnd", end.AddHours(1) } };
-    }
-
-    [Fact]
-    public void EventOfTheLoginScheduleIsAnnouncedOnceWhenItStartsAndOnceWhenItEnds()
+    /// <summary>
+    /// Relaunches the game with the given rows as the server's schedule and runs the check on the
+    /// record of what is announced: "start id" or "end id" for each event, in the order heard. The
+    /// record goes on growing while the check steps the game.
+    /// </summary>
+    static void HearSchedule(Action<List<string>> check, params JObject[] rows)
     {
         GameServer.PlayerRecord rec = GameServer.Server.Record;
-        DateTime now = DBTimeHelper.ConvertToDateTime(GameServer.Server.Now());
-        // "soon" starts 90 s and ends 100 s after now, so both of its edges fall inside the waits
-        // below; "past" began two hours ago and ends in an hour, so it must appear in neither
-        // list.
-        rec.schedule = new JObject { { "soon", Row("soon", now.AddHours(-1), now.AddSeconds(90), now.AddSeconds(100)) }, { "past", Row("past", now.AddHours(-3), now.AddHours(-2), now.AddHours(1)) } };
-        List<string> started = new List<string>(), ended = new List<string>();
-        // Each handler appends the schedule ids of its batch, so an event announced twice would
-        // show up as a second "soon" in its list.
-        Action<ISchedulable[]> onStart = s => started.AddRange(s.Select(x => x.schedule.id)), onEnd = s => ended.AddRange(s.Select(x => x.schedule.id));
+        List<string> heard = new List<string>();
+        // Both handlers write to the one list, so it shows the order between starts and ends, and
+        // an event announced twice shows up as a second entry.
+        Action<ISchedulable[]> onStart = s => heard.AddRange(s.Select(x => "start " + x.schedule.id)), onEnd = s => heard.AddRange(s.Select(x => "end " + x.schedule.id));
+        rec.schedule = new JObject(rows.Select(r => new JProperty((string)r["id"], r)));
         try
         {
             // The manager is made at the game's start and scans the schedule that the login brings.
@@ -59,14 +53,7 @@
             // the relaunch creates.
             ScheduleManager.Instance.OnEventsStarted += onStart;
             ScheduleManager.Instance.OnEventsEnded += onEnd;
-            Assert.True(World.Until(() => started.Count > 0, 30 * 100));
-            Assert.True(World.Until(() => ended.Count > 0, 30 * 20));
-            // A condition that never holds makes Until use its whole budget, which turns this call
-            // into a plain wait that gives any repeated start or end time to arrive before the
-            // lists are compared.
-            World.Until(() => false, 30 * 5);
-            Assert.Equal(new[] { "soon" }, started);
-            Assert.Equal(new[] { "soon" }, ended);
+            check(heard);
         }
         finally
         {
@@ -77,6 +64,83 @@
             rec.schedule = new JObject();
             EventTests.LogInAgain();
         }
+    }
+
+    static JObject Row(string id, DateTime preStart, DateTime start, DateTime end)
+    {
+        // Builds one ChallengeEvent row whose postEnd is one hour after its end; an end of now +
+        // 100 s gives a postEnd of now + 1 h 100 s.
+        return new JObject { { "id", id }, { "event_type", "ChallengeEvent" }, { "scheduleItemID", "ce_coast" }, { "preStart", preStart }, { "start", start }, { "end", end }, { "postEnd", end.AddHours(1) } };
+    }
+
+    [Fact]
+    public void EventOfTheLoginScheduleIsAnnouncedOnceWhenItStartsAndOnceWhenItEnds()
+    {
+        DateTime now = DBTimeHelper.ConvertToDateTime(GameServer.Server.Now());
+        // "soon" starts 90 s and ends 100 s after now, so both of its edges fall inside the waits
+        // below; "past" began two hours ago and ends in an hour, so nothing may be heard of it.
+        JObject soon = Row("soon", now.AddHours(-1), now.AddSeconds(90), now.AddSeconds(100)), past = Row("past", now.AddHours(-3), now.AddHours(-2), now.AddHours(1));
+        HearSchedule(heard =>
+        {
+            Assert.True(World.Until(() => heard.Contains("start soon"), 30 * 100));
+            Assert.True(World.Until(() => heard.Contains("end soon"), 30 * 20));
+            // A condition that never holds makes Until use its whole budget, which turns this call
+            // into a plain wait that gives any repeated start or end time to arrive before the
+            // record is compared.
+            World.Until(() => false, 30 * 5);
+            Assert.Equal(new[] { "start soon", "end soon" }, heard);
+        }, soon, past);
+    }
+
+    [Fact]
+    public void OverlappingEventsAreAnnouncedInTheOrderOfTheirEdges()
+    {
+        DateTime now = DBTimeHelper.ConvertToDateTime(GameServer.Server.Now());
+        // "second" starts while "first" still runs and ends after it, with 10 s between edges.
+        JObject first = Row("first", now.AddHours(-1), now.AddSeconds(90), now.AddSeconds(110)), second = Row("second", now.AddHours(-1), now.AddSeconds(100), now.AddSeconds(120));
+        // The later event is stored first, so the order heard cannot come from the stored order.
+        HearSchedule(heard =>
+        {
+            Assert.True(World.Until(() => heard.Count >= 4, 30 * 140), "heard: " + string.Join(", ", heard));
+            // A plain wait, so that a repeat has time to arrive.
+            World.Until(() => false, 30 * 5);
+            Assert.Equal(new[] { "start first", "start second", "end first", "end second" }, heard);
+        }, second, first);
+    }
+
+    [Fact]
+    public void EventsThatShareTheirEdgesAreEachAnnouncedOnce()
+    {
+        DateTime now = DBTimeHelper.ConvertToDateTime(GameServer.Server.Now());
+        JObject left = Row("left", now.AddHours(-1), now.AddSeconds(90), now.AddSeconds(100)), right = Row("right", now.AddHours(-1), now.AddSeconds(90), now.AddSeconds(100));
+        HearSchedule(heard =>
+        {
+            Assert.True(World.Until(() => heard.Count >= 4, 30 * 120), "heard: " + string.Join(", ", heard));
+            // A plain wait, so that a repeat has time to arrive.
+            World.Until(() => false, 30 * 5);
+            // Two events due at the same moment may come in either order, but both starts come
+            // before both ends.
+            Assert.Equal(new[] { "start left", "start right" }, heard.Take(2).OrderBy(x => x));
+            Assert.Equal(new[] { "end left", "end right" }, heard.Skip(2).OrderBy(x => x));
+        }, left, right);
+    }
+
+    [Fact]
+    public void PreStartAndPostEndPassWithoutAnAnnouncement()
+    {
+        DateTime now = DBTimeHelper.ConvertToDateTime(GameServer.Server.Now());
+        // 90 s after now "opening" reaches its preStart and "closing" its postEnd, which Row sets
+        // one hour after the end. "soon" has its edges just after that and marks when to look.
+        JObject opening = Row("opening", now.AddSeconds(90), now.AddHours(1), now.AddHours(2));
+        JObject closing = Row("closing", now.AddHours(-3), now.AddHours(-2), now.AddHours(-1).AddSeconds(90));
+        JObject soon = Row("soon", now.AddHours(-1), now.AddSeconds(95), now.AddSeconds(105));
+        HearSchedule(heard =>
+        {
+            Assert.True(World.Until(() => heard.Contains("end soon"), 30 * 125), "heard: " + string.Join(", ", heard));
+            // A plain wait, so that a late announcement has time to arrive.
+            World.Until(() => false, 30 * 5);
+            Assert.Equal(new[] { "start soon", "end soon" }, heard);
+        }, opening, closing, soon);
     }
 
     [Fact]
